When a managed object is created, the wizard shows a default provider properties page for the first provider reference only. A managed object that spans several providers never gets the default page of the second and later provider types. If the first reference's provider does not offer such a page, none is shown even when a later one does. With no provider references at all, building the wizard throws instead of going straight to the finish page. The wizard should show one default properties page for each distinct provider type that offers one, in reference order, and tolerate an empty reference list.

Today `AddDefaultProviderPropWizardPages` reads `MO.ProviderReferences[0]` and casts its `ProviderInterfaces` to `IChangeReporterProviderInterfaces2`. If the cast fails it returns. Otherwise it asks `interfaces2.ProviderType.WizardPage(wizard, MO)` for a page and appends it. Its comment admits the limits: an empty list throws, and only the first reference counts. The method name is plural, but at most one page can come out of it.

The wizard itself is per managed object. Every other step in `ConfigureWizard` apart from the finish page looks at all of `ProviderReferences`, through `Exists` or `ForEach`. The profiles page, the agents page, the auto-audit page and the per-reference provider pages all react to any reference. The default-properties step is the only one that looks at a single reference. That is the inconsistency I want to remove.

A managed object whose references point at two provider types, T1 and T2, both implementing `IChangeReporterProviderInterfaces2`, currently gets T1's default page only. T2's default settings for the object are never offered. A second case: the first reference's interfaces do not implement the newer interface but the second reference's do. The code returns early and no default page appears, although one is available.

The empty case is worse. `ProviderReferences` exposes `Exists` and `ForEach`, so it is probably a `List<ProviderReference>`, and indexing an empty list throws `ArgumentOutOfRangeException`. `ConfigureWizard` calls this step second, so the exception aborts building the wizard before the finish page is appended. Every other step handles an empty list without trouble: the `Exists` checks are false and `ForEach` does nothing.

What I want is one default page per distinct provider type, taken in the order in which the types first appear among the references. I build that as a small collection step. It walks the references, casts each reference's `ProviderInterfaces` to `IChangeReporterProviderInterfaces2`, and skips those that don't implement it. It keeps the first interfaces object it sees for each `ProviderType` value. The add step then loops over that list and calls the same `ProviderType.WizardPage(wizard, MO)` as today, appending each page. For a single-reference object the result is the same as now, which keeps the common case stable.

I key on `ProviderType` and not on the `ProviderInterfaces` instance. The page comes from the type and is given the whole managed object, not the reference. Two references of the same type would therefore produce two equivalent pages for the same object, which would be confusing duplicates. Keying on the interfaces instance could still let two instances of the same type through. Keying on the reference would clearly duplicate.

For the seen set I use a `List<object>` with `Contains`, which relies on the type's `Equals`. I don't know the declared type of `ProviderType` well enough to name it in a generic. Boxing it as `object` is harmless, and a managed object has only a handful of references, so a linear search costs nothing. A `HashSet` would need the same knowledge of the type's equality and buys nothing at this size. A `Dictionary` keyed by type would need the key type spelled out. I need `System.Collections.Generic` for `List<T>`, which the file does not import yet, so the import becomes part of the change.

I could also add the default page per reference with `ForEach`, the way `AddProvidersPropWizardPages` does. That would repeat pages for shared types, for the reason above. I could skip references with `IsFilledByUser` as the other predicates do. The current step ignores that flag for the first reference, though, and the default page is about the object's provider type rather than the user's filling of a reference. Changing that filter would be a second, unrequested behaviour change, so I leave it out.

Things I keep as they are: a null page from `WizardPage` is still passed to `AddPage`, as today. A null `ProviderType` on an `IChangeReporterProviderInterfaces2` would still fail when `WizardPage` is called on it, as it does now. With the list approach, a null type is recorded in the seen list at most once, so the failure happens no more often than before. The step order inside `ConfigureWizard` stays the same, so the finish page remains last and the default pages still come right after the optional profiles page.

Worked examples under the new lines. References [A: T1, B: T2] give pages T1 then T2 where today only T1 appears. References [A: not interfaces2, B: T1] give one T1 page where today there is none. References [A: T1, B: T1] give one T1 page, the same as today. An empty list adds no default page, and the rest of `ConfigureWizard` still runs and appends the finish page, where today it throws.

Rebuilding the wizard stays correct. `ChooseManagedObjectWizardPage` calls `TrimPagesAfter` before `ConfigureWizard`. `TrimPagesAfter` removes every page after the chooser by index, from the end backwards, so it doesn't matter how many default pages the previous pass appended. They all sit after the chooser and all get removed. `ChooseObjectTypeWizardPage` only trims, and that is unaffected too. Neither caller passes or expects anything new; the public signatures of `ConfigureWizard` and `TrimPagesAfter` stay as they are.

Two comments need mending. The summary on `ConfigureWizard` should say that the default-properties step contributes one page per distinct provider type and may contribute none. The comment above `AddDefaultProviderPropWizardPages` currently claims that an empty list throws and that only the first reference is used. Both would become false, so I rewrite it to describe the per-type behaviour, the reference order and the empty case.

For tests I would build a managed object with stub references and a wizard sheet that records `AddPage` calls. The tests should pin down these points: two references of different types yield two default pages in reference order, before the finish page. Two references of one type yield a single default page. A leading reference without `IChangeReporterProviderInterfaces2` does not hide a later one that has it. An empty reference list yields only the finish page and no exception. A single-reference object yields the same page sequence it yields today.

Whether showing several default pages back to back reads well depends on each provider type's page title. That is probably already distinct per type, since each type supplies its own page, but it still has to be checked in the running wizard.

@@ -4,11 +4,13 @@
 using EllaVan.ProviderInteropController;
 using EllaVanLib.WizardFramework;
 using EllaVan.SnapInLib;
+using System.Collections.Generic;
 
 static class ManagedObjectWizardBuilder
 {
     /// <summary>
-    /// Pages are appended in this order, so the finish page is always last.
+    /// Pages are appended in this order, so the finish page is always last. The default provider
+    /// properties step contributes one page per distinct provider type and may contribute none.
     /// </summary>
     public static void ConfigureWizard(WizardSheet wizard, WizardSharedData wizardData, ChangeReporterConfigurator configurator)
     {
@@ -67,19 +69,47 @@
     }
 
     /// <summary>
-    /// Requires at least one provider reference; an empty list throws. Only the first reference is
-    /// used, and only if it implements IChangeReporterProviderInterfaces2.
+    /// Adds one default properties page for each distinct provider type among the references,
+    /// in the order the types first appear. References whose interfaces do not implement
+    /// IChangeReporterProviderInterfaces2 contribute no page. An empty list adds nothing.
     /// </summary>
     private static void AddDefaultProviderPropWizardPages(WizardSheet wizard, WizardSharedData wizardData)
     {
         ManagedObject MO = wizardData.ManagedObject;
-        ProviderReference providerRef = MO.ProviderReferences[0];
-        IChangeReporterProviderInterfaces2 interfaces2 = providerRef.ProviderInterfaces as IChangeReporterProviderInterfaces2;
-        if (null == interfaces2)
-            return;
+        foreach (IChangeReporterProviderInterfaces2 interfaces2 in GetInterfacesPerDistinctProviderType(MO))
+            AddDefaultProviderPropWizardPage(wizard, MO, interfaces2);
+    }
 
+    static void AddDefaultProviderPropWizardPage(WizardSheet wizard, ManagedObject MO, IChangeReporterProviderInterfaces2 interfaces2)
+    {
         WizardPage page = interfaces2.ProviderType.WizardPage(wizard, MO);
         wizard.AddPage(page);
+    }
+
+    /// <summary>
+    /// Walks the references in order and keeps the first IChangeReporterProviderInterfaces2
+    /// found for each provider type, so a type shared by several references yields one entry.
+    /// </summary>
+    static List<IChangeReporterProviderInterfaces2> GetInterfacesPerDistinctProviderType(ManagedObject MO)
+    {
+        var result = new List<IChangeReporterProviderInterfaces2>();
+        var seenProviderTypes = new List<object>();
+
+        foreach (ProviderReference reference in MO.ProviderReferences)
+        {
+            IChangeReporterProviderInterfaces2 interfaces2 = reference.ProviderInterfaces as IChangeReporterProviderInterfaces2;
+            if (null == interfaces2)
+                continue;
+
+            object providerType = interfaces2.ProviderType;
+            if (seenProviderTypes.Contains(providerType))
+                continue;
+
+            seenProviderTypes.Add(providerType);
+            result.Add(interfaces2);
+        }
+
+        return result;
     }
 
     private static void AddProvidersAgentsWizardPageIfRequired(WizardSheet wizard, WizardSharedData data, ChangeReporterConfigurator configurator)
